Fix the size limit when stock images are rendered for a given area. The limit is compared with the frame as it is before trimming and rotation, so the finished texture does not respect it. A landscape frame turned by 90 or 270 degrees can come out taller than the limit allows, and a trimmed frame is shrunk further than needed and loses detail. The finished picture, as trimmed and turned, should fit inside the limit and still never be enlarged. Frames with no trimming and no quarter turn, and preview hint rendering, must keep their current sizes.

DoRenderTexture receives a limit and is supposed to hand back a texture that fits inside it. The fitting compares limit with sz, and at that point sz is the size of the frame as fetched. Only afterwards does DoRenderTextureBody multiply sz by the kept fraction of the trimming and, for Rotate90 and Rotate270, exchange width and height. The limit is therefore applied to a rectangle that is not the one that gets created, and the two agree only when neither step changes the proportions or the scale.

Rotation gives the clearer failure. Take a 1920x1080 frame with Rotate90, no trimming, and a limit of 1920x1080. Both ratios are equal, so the else branch runs; the width is not greater than 1920, and nothing is clamped. The body then swaps the sides and ends up with 1080x1920, which is 840 pixels taller than the limit. The caller asks for something at most 1080 high and gets 1920.

Trimming fails in the other direction. Take the same 1920x1080 frame with a quarter cut from each of the four edges and a limit of 960x540. The present lines shrink the frame to 960x540 first, and the body then keeps half of each side, leaving 480x270. The kept area of the original frame is 960x540, which fits the limit exactly, so half the available resolution in each direction is thrown away for no reason.

The cause is the order of the steps, not the clamping arithmetic, which is sound for whatever rectangle it is given. So I want the finished size worked out first and the existing clamp applied to that. A small private method, CalcOutputSize, takes a frame size and returns what is left after trimming, with the sides swapped for a quarter turn. DoRenderTexture clamps its result, and DoRenderTextureBody accepts the finished size and no longer alters it.

I consider the opposite route, turning the limit into frame coordinates: swap it for quarter turns and divide it by the kept fractions. It gives equivalent answers on paper, but it leaves the body reshaping a size that someone else has already fitted, which is how this goes wrong in the first place. It also needs a division by a fraction that can be close to zero. Working forward from the frame to the output avoids both, and the size that is checked is the size that is used.

Another tempting choice is to clamp inside DoRenderTextureBody, after its own trimming and swap. That would need the limit as an extra argument, and RenderingHint calls the same method without wanting this fit. Keeping the fit in DoRenderTexture means the hint path gets no new clamp. It only has to convert its frame size with CalcOutputSize before the call, because the body stops doing so.

With the new lines the rotated example goes as follows. CalcOutputSize returns 1080x1920, whose ratio is 0.5625 against about 1.78 for the limit, so the first branch runs and the height becomes 1080. The width follows as 1080 times 0.5625, or 607.5. The result lies inside 1920x1080 in the orientation that is really drawn. In the trimmed example CalcOutputSize returns 960x540, neither side is over the limit, and the full detail of the kept area survives.

For a frame with no trimming and Rotate0, CalcOutputSize multiplies both sides by 1 and returns them in place, so the clamp sees the same numbers as today. I also keep the kept fraction in the same form, 1 minus one edge minus the other, instead of 1 minus their sum. The two can differ in the last bit of a double, and a later conversion to whole pixels could turn that into a size one pixel smaller for trimmed frames that need no fitting at all.

The order of checks needs some care. The hint path computes the output size before DoRenderTextureBody has had a chance to reject it, and the WPF Size constructor throws on a negative side. If the trimming on one axis adds up to more than 1, the raw product would be negative. I hold each side at zero with Math.Max, so the conversion itself cannot throw and an empty picture still meets the trimming check in the body, which returns null.

The missing frame also has to keep working. When no frame is obtained sz is 0x0, and CalcOutputSize returns 0x0 as well. The ratio is then NaN, the comparison is false, and neither clamp applies, exactly as before, and the body is called with no frame to draw. The one-pixel check is not affected by the moved swap, since it tests both sides against the same bound.

What callers notice is limited to sizes from DoRenderTexture. Quarter-turned pictures can come back smaller than today, and trimmed ones that used to be shrunk can come back larger, but never beyond the limit or the kept part of the frame. ImageTipControl derives from this class and has its own overload of DoRenderTexture with different parameters; no signature changes, so it still compiles. Whether anything relies on the oversized rotated texture still has to be checked, though that seems unlikely.

A test should pin the finished size for a 1920x1080 frame in a few combinations: Rotate90 under a 1920x1080 limit stays within it, Rotate270 gives the same size, and a quarter off every edge under 960x540 gives 960x540. A case with trimming and a quarter turn together is worth having, because it catches a swap done before the wrong axis is trimmed. An untrimmed Rotate0 frame and a hint render should keep the sizes they have now.

@@ -4,7 +4,8 @@
  * parses the path options, chooses the source mode, passes it to the view model and reads back
  * size, duration, frame rate and format, from which CalcDuration is derived using BeginPosition
  * and Pitch. At render time, DoRenderTexture or RenderingHint fetches a frame from the cache, or
- * from the traced control named by TargetStockImage, and fits its size. DoRenderTextureBody then
+ * from the traced control named by TargetStockImage, and works out the size left after trimming
+ * and rotation, which DoRenderTexture also fits into its limit. DoRenderTextureBody then
  * applies trimming, rotation and an optional pixel shader into a new texture. The resulting
  * StockTexture belongs to this control and is disposed before each replacement and on disposal.
  * Timing calls from the canvas are converted with GetRealPosition and scaled by Pitch before they
@@ -156,7 +157,7 @@
         /// <summary>
         /// ストック素材化したものを返す
         /// </summary>
-        /// <param name="limit"></param>
+        /// <param name="limit">トリミングと回転を適用した後の出力サイズの上限</param>
         /// <returns></returns>
         public DesignTexture DoRenderTexture(Size limit)
         {
@@ -266,32 +267,37 @@
                     }
                 }
 
+                // トリミングと回転を適用した後のサイズで上限と比較する
+                // The limit applies to the finished picture, so a quarter turn is compared with its
+                // sides already swapped and trimmed edges do not count against the limit.
+                Size outputsize = CalcOutputSize(sz);
+
                 // 縦横比を録画サイズのものにして引き伸ばしの制御を初期化
                 double basescale = limit.Width / limit.Height;
                 // If sz is still 0x0 the ratio is NaN, the comparison below is false, neither
                 // clamp applies, and DoRenderTextureBody returns null for the missing frame.
-                double mediascale = sz.Width / sz.Height;
+                double mediascale = outputsize.Width / outputsize.Height;
                 // The size is only ever shrunk, never enlarged. When the limit is wider than the
-                // media, the height is clamped; otherwise the width is, and the other side follows
-                // the media ratio. For example, a 1920x1080 limit and 1000x1500 media give 1.78 >
+                // output, the height is clamped; otherwise the width is, and the other side follows
+                // the output ratio. For example, a 1920x1080 limit and 1000x1500 output give 1.78 >
                 // 0.67, so height 1500 becomes 1080 and width 720.
                 if (basescale > mediascale)
                 {
-                    if (sz.Height > limit.Height)
+                    if (outputsize.Height > limit.Height)
                     {
-                        sz.Height = limit.Height;
-                        sz.Width = sz.Height * mediascale;
+                        outputsize.Height = limit.Height;
+                        outputsize.Width = outputsize.Height * mediascale;
                     }
                 }
                 else
                 {
-                    if (sz.Width > limit.Width)
+                    if (outputsize.Width > limit.Width)
                     {
-                        sz.Width = limit.Width;
-                        sz.Height = sz.Width / mediascale;
+                        outputsize.Width = limit.Width;
+                        outputsize.Height = outputsize.Width / mediascale;
                     }
                 }
-                result = DoRenderTextureBody(reftexture, sz);
+                result = DoRenderTextureBody(reftexture, outputsize);
                 // キャッシュの場合
                 if (this.Cached && result != null)
                 {
@@ -314,10 +320,32 @@
         }
 
         /// <summary>
+        /// トリミングと回転を適用した後の出力サイズを算出
+        /// </summary>
+        /// <param name="framesize">元フレームのサイズ</param>
+        /// <returns></returns>
+        private Size CalcOutputSize(Size framesize)
+        {
+            // For example, trimming left 0.1, right 0.2, top 0 and bottom 0.5 turns a 1280x720
+            // frame into 896x360. Trimming that leaves nothing gives 0, because Size does not
+            // accept negative values.
+            double width = Math.Max(0, framesize.Width * (1 - SourceTrimming.Left - SourceTrimming.Right));
+            double height = Math.Max(0, framesize.Height * (1 - SourceTrimming.Top - SourceTrimming.Bottom));
+
+            // Quarter turns swap the sides, so the 896x360 example becomes 360x896.
+            if (this.SourceRotate == RotateMode.Rotate90 || this.SourceRotate == RotateMode.Rotate270)
+            {
+                // 縦横入れ替え
+                return new Size(height, width);
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
         /// ストック素材生成の本体
         /// </summary>
         /// <param name="targettexture"></param>
-        /// <param name="sz"></param>
+        /// <param name="sz">トリミングと回転を適用した後の出力サイズ</param>
         /// <returns></returns>
         private DesignTexture DoRenderTextureBody(DesignTexture targettexture, Size sz)
         {
@@ -337,29 +365,17 @@
             DesignTexture texturesink = null;
             DesignTexture texturesource = null;
             // expTrim is the kept part in unit coordinates. For example, trimming left 0.1, right
-            // 0.2, top 0 and bottom 0.5 gives (0.1, 0, 0.7, 0.5), which turns a 1280x720 size into
-            // 896x360.
+            // 0.2, top 0 and bottom 0.5 gives (0.1, 0, 0.7, 0.5). It only selects the area to draw;
+            // sz already includes trimming and rotation.
             try
             {
                 // トリミング
                 var expTrim = new Rect(SourceTrimming.Left, SourceTrimming.Top, 1 - SourceTrimming.Left - SourceTrimming.Right, 1 - SourceTrimming.Top - SourceTrimming.Bottom);
-                // トリミング分織り込む
-                sz.Width *= expTrim.Width;
-                sz.Height *= expTrim.Height;
                 // テクスチャにして生成
                 if (sz.Width <= 1 || sz.Height <= 1)
                 {
                     // A size of one pixel or less in either direction produces no texture.
                     return null;
-                }
-                // Quarter turns create the target with swapped sides, so the 896x360 example
-                // becomes a 360x896 texture.
-                if (this.SourceRotate == RotateMode.Rotate90 || this.SourceRotate == RotateMode.Rotate270)
-                {
-                    // 縦横入れ替え
-                    double wk = sz.Height;
-                    sz.Height = sz.Width;
-                    sz.Width = wk;
                 }
                 texturesource = new DesignTexture();
                 {
@@ -508,7 +524,8 @@
                 // 幅優先なため高さを縮める
                 sz.Width = sz.Height * wsz.Width / wsz.Height;
                 
-                StockTexture = DoRenderTextureBody(tex2, sz);
+                // トリミングと回転を適用した後のサイズで生成する
+                StockTexture = DoRenderTextureBody(tex2, CalcOutputSize(sz));
             }
 
             // Null when no hint frame was produced or DoRenderTextureBody rejected it.
